Running only works while Shift is held down, which gets tiring over long stretches and is awkward on some keyboards. Add an optional mode, off by default, where pressing Shift switches between walking and running until it is pressed again.

Right now `Update` sets `finalSpeed` from `walk_speed`. It multiplies by `runMultiplier` and sets `isRunning` only on frames where `Input.GetKey` reports Right or Left Shift held. Releasing the key drops straight back to walking. The animator's "isRunning" bool and the "speed" value of 3 come from `isRunning` further down. So the state of one held key drives the whole run state. There is no way to latch it.

I want a public `toggleRun` flag, defaulting to false, and a private `runToggled` latch. When the flag is set, `Input.GetKeyDown` on either Shift key flips the latch, and `isRunning` takes the latch's value. When the flag is clear, `isRunning` is exactly the held-key test it is today. `finalSpeed` is then multiplied by `runMultiplier` whenever `isRunning` is true. Both modes feed the same `isRunning` that the animator block already reads, so the animation logic needs no change. I am not adding a separate key binding. Shift is already the run key, and reusing it keeps the controls the same in both modes. The old comment about checking whether Shift is pressed needs rewording, because in toggle mode it is the press edge that counts.

The attack branch returns before the Shift check. In toggle mode, a Shift press made while the mouse button is held is therefore ignored. That matches how attacking already freezes everything else. The latch survives switching `toggleRun` off and on again, so re-enabling it resumes the earlier state. That seems acceptable for an inspector option. A component created through `AddComponent<Move_2D>()` keeps `toggleRun` false and behaves exactly as before. A test should pin both things down: the held-Shift behaviour in the default mode, and that the latched state persists across frames with no key held in toggle mode.

Take `walk_speed` 2 and `runMultiplier` 1.5. With the default mode and Shift held, `finalSpeed` is 3 both today and afterwards. Without Shift it is 2. With `toggleRun` on, one tap of Shift gives 3 on that frame. Every later frame with no key held stays at 3, where today it would fall back to 2. A second tap returns it to 2.

@@ -8,6 +8,8 @@
     public Animator animator;
     public bool isRunning = false; // Zustandsvariable für Laufen
     public bool isAttacking = false; // Zustand für Angriff
+    public bool toggleRun = false; // Shift schaltet Laufen um, statt gehalten zu werden
+    private bool runToggled = false; // Gemerkter Laufzustand im Umschaltmodus
 
     private float initialZ; // Speichert den anfänglichen Z-Wert
     private bool isWaiting = false; // Zustandsvariable für Wartezustand
@@ -44,15 +46,23 @@
 
         float finalSpeed = walk_speed; // Verwende die Instanzvariable
 
-        // Überprüfen, ob die Shift-Taste gedrückt wird
-        if (Input.GetKey(KeyCode.RightShift) || Input.GetKey(KeyCode.LeftShift))
+        // Laufzustand bestimmen: gehaltene Shift-Taste oder Umschalten per Tastendruck
+        if (toggleRun)
         {
-            finalSpeed *= runMultiplier;
-            isRunning = true; // Setze den Laufzustand
+            if (Input.GetKeyDown(KeyCode.RightShift) || Input.GetKeyDown(KeyCode.LeftShift))
+            {
+                runToggled = !runToggled; // Laufen ein- bzw. ausschalten
+            }
+            isRunning = runToggled;
         }
         else
         {
-            isRunning = false; // Setze den Laufzustand auf idle
+            isRunning = Input.GetKey(KeyCode.RightShift) || Input.GetKey(KeyCode.LeftShift);
+        }
+
+        if (isRunning)
+        {
+            finalSpeed *= runMultiplier;
         }
 
         // Animation setzen
